A reward row shows one entry per item it is given, even when two entries carry the same name. If a reward lists the same good twice, or a currency and a virtual good share a name, the player sees two separate tiles such as "Gold 100" and "Gold 50" instead of one "Gold 150". Reward views should have an option, set per view in the inspector, to fold same-named items into a single entry with the summed count. Views that leave the option off must look exactly as they do today, so existing cards and screens do not change.

Today every AddItem call that gets past the zero check activates a fresh pooled RewardItemView through storage.AddActiveObject and fills the last active slot with the name and count. Nothing remembers what is already in the row, so SetRewardInfo, which appends currencies and then VGoods, gives two entries for two VirtualGood records with the same name. The row also keeps no record of names or counts. It can only ask the storage for its size, so there is no way to merge after the fact.

The shape I want is a serialized bool, mergeSameItems, next to layout and itemPrefab, inside the existing pragma block so the unassigned-field warning stays quiet. It defaults to false, so every prefab already in use keeps its current behaviour, and only views whose designer ticks the box merge. I prefer an inspector option to changing SetRewardInfo for everyone. The quest card and the chapter-finish screen may want different things, and some designers may rely on seeing duplicate entries as they are.

To merge I need the names and counts of the active items in storage order. I add two readonly lists, itemNames and itemCounts, which need a using for System.Collections.Generic. The AddItem doc already says the new item is the last one in storage after AddActiveObject, so appending to the lists right after filling storage[storage.Count - 1] keeps index i in the lists matched to storage[i]. Clear sets the active count to zero and must also empty both lists, or a later merge would write into a slot that no longer exists. The lists start empty. InitStorage only puts the items it finds under the layout into the pool and not into the active set, so nothing needs seeding there.

Inside AddItem, once the zero check and InitStorage have run and the option is set, I look up the name with IndexOf. If it is found, I add the count to itemCounts at that index, call SetItem on that storage slot with the new total, and return without activating anything. Otherwise the code goes on as now. I keep the merge inside AddItem(string, int) and do not write a separate pass in SetRewardInfo. That way AddItem(VirtualGood) and AddItems, which both go through it, merge the same way, and callers chaining AddItem by hand get the same behaviour.

For an example, take a reward whose currencies hold one VirtualGood named "Gold" with quantity 100, whose VGoods hold another "Gold" with quantity 50, with experience 0 and battleTokens 0. Under the present lines the row has two entries, Gold 100 and Gold 50, and ItemsCount is 2. With mergeSameItems set, the second call finds "Gold" at index 0 and updates that entry to 150, and ItemsCount is 1. With the option off the result is the same two entries as today. A second case is experience 30 when the currencies already contain "Experience" 20. With merging the currency entry becomes 50 and stays first, and no new tile is added at the end.

That second case changes the order the SetRewardInfo comment describes. The order still holds for first appearances, but a repeated name now stays where it first showed up, so I extend the comment to say so. The AddItem summary also needs a sentence about merging, since "the new item is the last one in storage" is no longer always true.

On edge cases, matching is plain string equality, so "gold" and "Gold" stay separate. I think that is right, because the name probably also selects the icon in RewardItemView. Zero counts are still rejected before any lookup, so a zero never creates or touches an entry. A negative count could bring a merged total to zero, and the entry would then show 0. I leave that alone, because counts of that kind are not expected in rewards and removing a pooled slot from the middle would break the index mapping. ItemsCount keeps returning storage.Count, which with merging is the number of distinct names, so the quest card's check that hides an empty row still works.

A test should pin down three cases. Two same-named adds give one entry with the sum when the option is on and two entries when it is off. Clear followed by an add starts a new entry rather than merging into a stale index. Zero-count adds leave both the lists and the storage unchanged.

@@ -6,6 +6,7 @@
  * called first.
  */
 using System;
+using System.Collections.Generic;
 using Client.Collections;
 using Client.Lobby;
 using Client.UI;
@@ -21,9 +22,17 @@
 
         [SerializeField]
         private RewardItemView itemPrefab;
+
+        // When set, items with the same name are shown as one entry with the summed count.
+        [SerializeField]
+        private bool mergeSameItems;
 #pragma warning restore 0649
 
         private UnityObjectsStorage<RewardItemView> storage;
+
+        // Names and counts of the active items, in the same order as the storage.
+        private readonly List<string> itemNames = new List<string>();
+        private readonly List<int> itemCounts = new List<int>();
 
         /// <summary>
         /// Counts the items in the storage, which InitStorage creates if needed.
@@ -39,8 +48,9 @@
         }
 
         /// <summary>
-        /// Zero counts are skipped, so no empty entry appears; after AddActiveObject, the new item
-        /// is the last one in storage.
+        /// Zero counts are skipped, so no empty entry appears. With mergeSameItems set, an item
+        /// whose name is already shown adds its count to that entry; otherwise, after
+        /// AddActiveObject, the new item is the last one in storage.
         /// </summary>
         public RewardView AddItem(string name, int count)
         {
@@ -50,9 +60,24 @@
             }
             
             InitStorage();
+
+            if (mergeSameItems)
+            {
+                var index = itemNames.IndexOf(name);
+
+                if (index >= 0)
+                {
+                    itemCounts[index] += count;
+                    storage[index].SetItem(name, itemCounts[index]);
+
+                    return this;
+                }
+            }
             
             storage.AddActiveObject();
             storage[storage.Count - 1].SetItem(name, count);
+            itemNames.Add(name);
+            itemCounts.Add(count);
 
             return this;
         }
@@ -96,7 +121,8 @@
             }
 
             // Order on screen: currencies, then virtual goods, then experience, then battle
-            // tokens; the last two are dropped when zero.
+            // tokens; the last two are dropped when zero. When items are merged, a repeated name
+            // stays at the place where it first appeared.
             AddItems(rewardInfo.currencies);
             AddItems(rewardInfo.VGoods);
             AddItem("Experience", rewardInfo.experience);
@@ -116,6 +142,8 @@
             InitStorage();
 
             storage.SetActiveObjectsCount(0);
+            itemNames.Clear();
+            itemCounts.Clear();
         }
 
         private void InitStorage()
